While files upload, the wait dialog's bar moves only in whole ticks, and each tick stands for about one file. With a single file the bar has one tick, so it stays empty for the whole upload and jumps to full at the end. With a few files it stands still for long stretches. The dialog then looks hung just when the user most needs to see progress. The bar should follow the reported upload percentage even for one file. Callers should go on counting in ticks, and the bar should still never move back during an upload.

The client reports the upload as a percentage, and HandleEvent turns that into a place on the bar with _nOffset + (_nRange * nPercent) / 100. All of this is int arithmetic in ticks, and a tick is the unit callers count in, roughly one file. The division therefore drops everything smaller than a whole tick before the value reaches the UI thread. The percentage arrives in good detail and is thrown away in that one expression.

The smallest case is the worst one. With a maximum of 1, an offset of 0 and a range of 1, 50 percent gives 50 / 100, which is 0, and 99 percent also gives 0. Only 100 percent gives 1. The bar is empty until the upload is over and then full, so it says nothing in between. One large file is exactly when a user watches the bar longest.

Slightly bigger work is only slightly better. With three ticks all given to the upload, 33 percent gives 99 / 100, still 0, and the bar first moves at 34 percent. In the documented case of 20 ticks with offset 10 and range 10, 55 and 59 percent both land on tick 15. The bar has only one more position than there are ticks in the range, whatever the client reports.

Rounding differently does not help. Rounding up would show the single-file bar as full at 1 percent, which is worse than empty, and rounding to nearest just moves the jump to the middle. The trouble is that the bar has no position between two ticks, so the bar itself needs a finer scale.

I could ask callers to pass larger numbers, but they count in files and in single units of work. The commit path passes progressMax as both maximum and range and later calls IncrementProgress with a count of items; the path that adds a solution increments by 1. Every one of those would have to agree on a factor that only matters to how this form draws. Keeping the factor private to the form leaves ticks as the public unit and every existing call means what it means today.

So the bar counts in steps, with a constant number of steps to a tick. I take 100, because then one percent of one tick is exactly one step and the division in the upload calculation never loses anything. A larger factor would gain nothing as long as the client reports whole percentages, and a smaller one would bring back some of the rounding.

The scale has to be applied everywhere a tick meets the bar, or the parts disagree. The initial Maximum of 1 becomes one tick's worth of steps, SetMaximum converts the tick count, IncrementProgress converts its increment before adding it to the bar's value, and the upload converts both offset and range. If I scaled only the upload, an increment of 1 would move the bar by a hundredth of what the caller intends. SetProgress and Progress then speak in steps throughout, and their comments should say so.

With the new arithmetic the single file gets a bar of 100 steps: 50 percent stands at 50 and 99 percent at 99. For the example of 20 ticks the maximum is 2000, the upload starts at 1000, and 55 and 59 percent give 1550 and 1590, which the user can tell apart. At 100 percent it reaches 2000, the same full bar as today's tick 20 of 20.

Multiplying by 100 brings int overflow closer, so the conversion returns a long and the clamping happens in long before the cast back to int. Today _nRange * nPercent already overflows for a range above 21,474,836 ticks at 100 percent. On the new scale a maximum above that count is capped at int.MaxValue, so such a bar would fill early instead of throwing. I accept that, since nobody commits that many files in one go. The delegate that carries the position to the UI thread has to take a long too, because the boxed argument must match its parameter.

The bar can now stand between two ticks when an increment arrives. At 150 steps, an increment of one tick goes to 250, where today the bar would have been held at tick 1 and gone to 2. I think adding to where the bar really stands is right: the increment is still worth one tick, and it still stops at the maximum. If the last upload event is 100 percent, which is probably the normal end, the bar is back on a whole tick anyway. The comment on IncrementProgress should mention this.

SetAtLeast keeps its comparison, only in steps, so a late or lower percentage still cannot pull the bar back. Percentages outside 0 to 100 are still clamped before the mapping, and the check for a disposed form or a missing handle stays in front of BeginInvoke. The number of messages sent to the UI thread does not grow either, since each event that passes that check already sends one; more of them simply have a visible effect now.

A test should look at the ratio of Value to Maximum on the form's ProgressBar rather than at raw numbers. It should pin a one-tick upload at 50 percent to half full, the 20-tick example at 0, 55 and 100 percent, and an increment of one tick on a fresh bar to completely full. It should also send 60 and then 40 percent and check that the bar stays put, and use an increment past the end to confirm that it stops at the maximum. Since HandleEvent is private, such a test probably has to reach it by reflection or through the event engine.

@@ -22,6 +22,13 @@
 		private Label labelMessage;
 		private ProgressBar progressBar;
 
+		/// <summary>
+		/// The bar counts in steps. One tick (the unit callers count in, about one file) is this
+		/// many steps, so that an upload percentage worth less than a whole tick still moves the
+		/// bar.
+		/// </summary>
+		private const int StepsPerTick = 100;
+
 		private bool _bStateSuccess;
 		private Exception _stateException;
 
@@ -51,7 +58,7 @@
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new Size(360, 20);
 			this.progressBar.Minimum = 0;
-			this.progressBar.Maximum = 1;
+			this.progressBar.Maximum = StepsPerTick;
 			// 
 			// FormWait
 			// 
@@ -93,11 +100,12 @@
 		}
 
 		/// <summary>
-		/// Moves the bar on by nIncrement ticks, stopping at its maximum.
+		/// Moves the bar on by nIncrement ticks, stopping at its maximum. An upload can leave the
+		/// bar between two ticks; the increment is then added to where the bar stands.
 		/// </summary>
 		public void IncrementProgress(int nIncrement)
 		{
-			SetProgress(progressBar.Value + nIncrement);
+			SetProgress(progressBar.Value + TicksToSteps(nIncrement));
 		}
 
 		/// <summary>
@@ -116,19 +124,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts ticks to the steps the bar counts in. The result is a long, because a large
+		/// number of ticks no longer fits an int once it is multiplied.
+		/// </summary>
+		private static long TicksToSteps(int nTicks)
+		{
+			return (long)nTicks * StepsPerTick;
+		}
+
+		/// <summary>
+		/// Gives the bar a length of nMaximum ticks, at least one. The maximum of the control is
+		/// an int, so the steps are capped there.
+		/// </summary>
 		private void SetMaximum(int nMaximum)
 		{
-			progressBar.Maximum = Math.Max(1, nMaximum);
-		}
-
-		/// <summary>
-		/// Sets the bar to nValue ticks, kept within the bar's range.
-		/// </summary>
-		private void SetProgress(int nValue)
-		{
-			progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, nValue));
-		}
-
+			long nSteps = TicksToSteps(Math.Max(1, nMaximum));
+			progressBar.Maximum = (int)Math.Min(int.MaxValue, nSteps);
+		}
+
+		/// <summary>
+		/// Sets the bar to nSteps steps (not ticks), kept within the bar's range.
+		/// </summary>
+		private void SetProgress(long nSteps)
+		{
+			long nValue = Math.Min(progressBar.Maximum, nSteps);
+			progressBar.Value = (int)Math.Max(progressBar.Minimum, nValue);
+		}
+
+		/// <summary>
+		/// Where the bar stands, in steps.
+		/// </summary>
 		private int Progress
 		{
 			get { return progressBar.Value; }
@@ -138,11 +164,13 @@
 		/// Maps the client's upload progress (ProgressChangedEvent, 0 to 100 percent) onto part of
 		/// the form's bar: the bar has nMaximum ticks, and the upload fills nRange ticks from tick
 		/// nOffset on. Example: 10 files added with change sets give a bar of 20 ticks whose
-		/// second half (offset 10, range 10) is the upload. The bar never moves back.
+		/// second half (offset 10, range 10) is the upload. The upload also moves the bar within a
+		/// tick, so a single file on a bar of one tick still shows every percent. The bar never
+		/// moves back.
 		/// </summary>
 		public class ProgressState
 		{
-			private delegate void SetProgressDelegate(int nValue);
+			private delegate void SetProgressDelegate(long nSteps);
 			private delegate void SetMaximumDelegate(int nMaximum);
 
 			private readonly FormWait _form;
@@ -179,16 +207,29 @@
 			private void HandleEvent(ProgressChangedEvent e)
 			{
 				int nPercent = Math.Max(0, Math.Min(100, e.ProgressPercent));
-				int nTick = _nOffset + (_nRange * nPercent) / 100;
+				long nSteps = StepsAtPercent(nPercent);
 				if (_form.IsDisposed || !_form.IsHandleCreated)
 					return;
-				_form.BeginInvoke(new SetProgressDelegate(SetAtLeast), nTick);
-			}
-
-			private void SetAtLeast(int nTick)
-			{
-				if (nTick > _form.Progress)
-					_form.SetProgress(nTick);
+				_form.BeginInvoke(new SetProgressDelegate(SetAtLeast), nSteps);
+			}
+
+			/// <summary>
+			/// The place on the bar, in steps, when nPercent percent of the upload is done. The
+			/// percentage is taken of the steps in the range, not of its ticks: whole ticks would
+			/// hide all progress smaller than one file.
+			/// </summary>
+			private long StepsAtPercent(int nPercent)
+			{
+				return TicksToSteps(_nOffset) + (TicksToSteps(_nRange) * nPercent) / 100;
+			}
+
+			/// <summary>
+			/// Moves the bar to nSteps steps unless it is already there or further on.
+			/// </summary>
+			private void SetAtLeast(long nSteps)
+			{
+				if (nSteps > _form.Progress)
+					_form.SetProgress(nSteps);
 			}
 		}
 	}
